The SQL backend tests claim more than they check. One long test covers master data, counters and test results together, so an early failure hides the rest. The log and clip data, and the data kept after a refused save, are read back through the same backend instance that wrote them, which does not prove that the database holds them. Nothing checks that a second successful save replaces the first, that counts add up per operator, or that duplicate live cameras are refused. Each of these should be checked on its own, independent of test order, with no existing check lost.

The test MasterDataTestResultsAndCountersAreStoredInTheDatabase promises three things in its name and checks them in one run. It saves master data and a counter through one backend, disposes it, loads a second one as reloaded, and asserts on the board, the variant, the clips to test and the counter. Only after all that does it get to the test results. If the counter comes back wrong, the log and the clip data are never exercised, and the name of the failing test does not say which of the three broke.

There is a subtler gap in the last part. Master data and the counter are read by an instance that did not write them, so they must have come through the database. The log and clip data get no such treatment: reloaded calls WriteClipLog and WriteClipsToTest, and then the same reloaded answers GetClipLog. A backend that only remembered the rows in memory would pass. The test says stored in the database, so it has to read them through an instance that starts out empty.

The refused save has the same weakness. After the failure, the backend that was refused is asked for SB3 and for the clip states of B1 and C1. Those answers matter, because the running service goes on with that instance, so I keep them all. They still leave open what the database contains. If the refused save had half written its rows while the instance kept its old picture, a restart would bring the damage to light and these asserts would not.

So the rule I want is simple: whatever is claimed about the database is read by another instance. Load already builds a new loader per call and gives separate backends, so it needs nothing but a comment that no longer mentions only the first test. I considered querying the EF Core context for the log rows instead, but that would tie the tests to table layouts, while the read methods of the backend are what the service probably relies on.

Splitting the long test means that several tests need the same board and variant. The construction at the top of the present test is already self-contained, so it becomes CreateMasterData and returns its result. I make it a method rather than a shared static object because the backend may keep references to what it is given, and one of the tests changes the state of a clip. New objects on every call keep the tests from affecting each other through memory.

They do still share the database, since the server belongs to the whole class. I do not want the results test to depend on the master data test having run first, because the order of tests is not something to lean on. Each test that needs SB1 therefore saves it itself. That makes it normal for the same names to be saved more than once, which today's tests never spell out, and it deserves a check of its own rather than being a silent assumption.

That check is the counterpart to the refused save. The same master data is saved twice through one backend and both saves must return ResultCode.Success, with SB1 afterwards listing A1 and A2 and not each of them twice. Then a master data set with only SB4 is saved. A new instance must find SB4 with its clip D1 and must return null for SB1. I infer the replacing behaviour from the way the refused case speaks of keeping the earlier data; if the backend merged instead, this test would show it at once.

For the stored master data, the present assert compares only the addresses, A1 and A2. A backend that lost or swapped the positions would pass. Comparing address, X and Y together gives ("A1", "1", "1") and ("A2", "2", "1"), which are the positions the clips are built with. Sorting by address stays, so the order in which the clips are returned remains irrelevant. The asserts on SV1, P1 and the clip number 2 are carried over unchanged.

The counter is now raised once and expected to be 1. That cannot tell adding to a stored count from writing a fixed first value. I run two rounds, each with its own backend: the first must read 0 and writes 1, the second must read 1 and writes 2, and a last instance must read 2. The old expectation of exactly 1 after a reload survives as the read in the second round. If UpdateCounter always stored 1, the present test passes and the new one fails on the final read with 1 where 2 is expected.

Counters are fetched with two names, C1 and Op1, and nothing checks that the second one counts. Asking for C1 and Op2 must give 0 after Op1 has reached 2. The present test already increments a counter that nobody has created and expects 1, so a missing counter evidently comes back as an object starting at zero and not as null. This test saves no master data, since neither name appears to come from it; if the backend needs some for a counter after all, that has to be checked when the test first runs.

For the test results, the writing part goes into WriteTest, which loads a backend, saves the master data, writes one test on SB1 and returns it. Its using declaration disposes the backend on return, so the test method can only read through the instance it loads next. I prefer that to a using block around the existing lines, because the lines that set up the pressed clip and the test keep their place and indentation. The returned Test carries the Id the log assert looks for. This relies on both write calls having finished by the time they return, which the present immediate read already relies on.

The last test works directly on the context and ends by adding two live modules, both M1 with Led 7, and expecting a DbUpdateException. Cameras are part of what the header says this test covers, yet no duplicate live camera is ever tried there. If the camera index were missing, the test would still pass. Two cameras named CAM1 with the IP 10.0.0.1 in one save have to be refused in the same way.

There is a trap in adding that. After the failed save, the context still tracks the two modules as added, so a following SaveChanges would try them again and throw because of them. The camera assert would then pass even without any camera constraint. Calling ChangeTracker.Clear before the cameras are added removes that false success, so that the exception can come only from the cameras. A second context would do as well, but clearing says more plainly why it is needed. Nothing is left behind, because a refused save writes no rows.

What remains is to keep the descriptions honest. The header counts a first, second and third test, which no longer fits, so it describes the groups instead. The old long test name disappears in favour of one name per subject, which matters only to someone who filters by it. The price is a few more loads of the backend and several more saves, which I accept, since each failure then points at one thing.

@@ -1,11 +1,11 @@
 /*
  * Loads the SQL backend through the BackendLoader against the database server started by the
  * SqlServerStandIn fixture. Before each test it writes the backend's settings file into a temp
- * folder, so Load finds the connection string. The first test saves master data and a counter
- * through one backend instance, disposes it, and reads them back through a second instance. It
- * then writes a test's log and clip data and queries them. The second test checks that a refused
- * master data save keeps the earlier data, and the third uses the EF Core context directly to
- * check how the deleted flag relates to the uniqueness of modules and cameras.
+ * folder, so Load finds the connection string. The tests of stored data write through one backend
+ * instance, dispose it, and read through another: master data, a later save that replaces the
+ * first, counters, and a test's log and clip data. A further test checks that a refused master
+ * data save keeps the earlier data, and the last uses the EF Core context directly to check how
+ * the deleted flag relates to the uniqueness of modules and cameras.
  */
 using DORLELIO.Cliptest.Base.DataTypes;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -51,7 +51,7 @@
     /// <summary>
     /// Imports the backend components, takes the one named SqlBackend and initializes it; the first
     /// assert shows the loader's error on failure. Each call builds a new loader, so two calls give
-    /// separate backend instances, which the reload in the first test relies on.
+    /// separate backend instances, which the tests that read back stored data rely on.
     /// </summary>
     private static IBackend Load()
     {
@@ -62,8 +62,11 @@
         return backend;
     }
 
-    [Fact]
-    public async Task MasterDataTestResultsAndCountersAreStoredInTheDatabase()
+    /// <summary>
+    /// Board SB1 with two clips and variant SV1, as new objects on each call, so that every test
+    /// can save its own copy and none depends on the order in which the tests run.
+    /// </summary>
+    private static MasterData CreateMasterData()
     {
         var orderType = new OrderType("ORDER", "comment");
         var board = new Board("SB1");
@@ -76,35 +79,89 @@
         // for SV1 on SB1 below.
         masterData.ClipsToTest.Add(new ClipToTest(board.Clips[1], variant, null, null));
 
+        return masterData;
+    }
+
+    [Fact]
+    public void MasterDataIsStoredInTheDatabase()
+    {
         // This instance is disposed before Load runs again, so the reads that follow go through a
         // separate backend instance.
         using (var backend = Load())
+            Assert.Equal(ResultCode.Success, backend.SetMasterData(CreateMasterData()).Result);
+
+        using var reloaded = Load();
+        var readBoard = reloaded.GetBoard("SB1");
+        // Sorted so the comparison does not depend on the order in which the backend returns the
+        // clips.
+        Assert.Equal(new[] { ("A1", "1", "1"), ("A2", "2", "1") }, readBoard.Clips.OrderBy(c => c.Address).Select(c => (c.Address, c.X, c.Y)));
+        Assert.Equal(("SV1", "P1"), (reloaded.GetVariant("SV1").Name, reloaded.GetVariant("SV1").Parameters.Single().Value));
+        Assert.Equal(new[] { 2 }, reloaded.GetClipsToTest("SV1", "SB1", "WP1", false));
+    }
+
+    // Master data that is saved again takes the place of the old: the same names are accepted a second time, and a
+    // board that the new master data no longer lists is gone.
+    [Fact]
+    public void MasterDataSavedAgainReplacesTheOldMasterData()
+    {
+        var board = new Board("SB4");
+        board.Clips.Add(new Clip("D1", 1) { X = "1", Y = "1" });
+        using (var backend = Load())
         {
-            Assert.Equal(ResultCode.Success, backend.SetMasterData(masterData).Result);
-            // Reads the counter for C1 and Op1, adds one IO clip test and writes it back; the
-            // reload below expects exactly 1.
+            Assert.Equal(ResultCode.Success, backend.SetMasterData(CreateMasterData()).Result);
+            Assert.Equal(ResultCode.Success, backend.SetMasterData(CreateMasterData()).Result);
+            Assert.Equal(new[] { "A1", "A2" }, backend.GetBoard("SB1")?.Clips.Select(c => c.Address).OrderBy(a => a));
+            Assert.Equal(ResultCode.Success, backend.SetMasterData(new MasterData { Boards = { board } }).Result);
+        }
+
+        using var reloaded = Load();
+        Assert.Equal(new[] { "D1" }, reloaded.GetBoard("SB4")?.Clips.Select(c => c.Address));
+        Assert.Null(reloaded.GetBoard("SB1"));
+    }
+
+    [Fact]
+    public void CountersAreStoredPerOperator()
+    {
+        // Each round has its own backend instance, so the second one adds to the count that the
+        // first one left in the database.
+        for (int i = 0; i < 2; i++)
+        {
+            using var backend = Load();
             var counter = backend.GetUserCounter("C1", "Op1");
+            Assert.Equal(i, counter.ClipTestsIO);
             counter.ClipTestsIO++;
             backend.UpdateCounter(counter);
         }
 
         using var reloaded = Load();
-        var readBoard = reloaded.GetBoard("SB1");
-        // Sorted so the comparison does not depend on the order in which the backend returns the
-        // clips.
-        Assert.Equal(new[] { "A1", "A2" }, readBoard.Clips.Select(c => c.Address).OrderBy(a => a));
-        Assert.Equal(("SV1", "P1"), (reloaded.GetVariant("SV1").Name, reloaded.GetVariant("SV1").Parameters.Single().Value));
-        Assert.Equal(new[] { 2 }, reloaded.GetClipsToTest("SV1", "SB1", "WP1", false));
-        Assert.Equal(1, reloaded.GetUserCounter("C1", "Op1").ClipTestsIO);
-
-        var tested = reloaded.GetBoard("SB1");
+        Assert.Equal(2, reloaded.GetUserCounter("C1", "Op1").ClipTestsIO);
+        Assert.Equal(0, reloaded.GetUserCounter("C1", "Op2").ClipTestsIO);
+    }
+
+    /// <summary>
+    /// Saves the master data and writes the log and clip data of one test on board SB1. The backend
+    /// is disposed on return, so the caller has to read through another instance.
+    /// </summary>
+    private static Test WriteTest()
+    {
+        using var backend = Load();
+        Assert.Equal(ResultCode.Success, backend.SetMasterData(CreateMasterData()).Result);
+        var tested = backend.GetBoard("SB1");
         // The first clip of the freshly read board is marked pressed and tested OK once, so the
         // exported test carries a clip result.
         tested.Clips[0].State = ClipState.Pressed; tested.Clips[0].TestState = ClipTestState.Ok; tested.Clips[0].PressCount = 1;
         // Start and finish both lie in the past, with the finish after the start.
         var test = new Test { Board = tested, KSK = new KSK { Name = "KSK1" }, Workplace = "WP1", StartTime = DateTime.UtcNow.AddSeconds(-10), FinishTime = DateTime.UtcNow.AddSeconds(-1) };
-        reloaded.WriteClipLog(new ExportTest(test));
-        reloaded.WriteClipsToTest(new ExportTest(test));
+        backend.WriteClipLog(new ExportTest(test));
+        backend.WriteClipsToTest(new ExportTest(test));
+        return test;
+    }
+
+    [Fact]
+    public async Task TestResultsAreStoredInTheDatabase()
+    {
+        var test = WriteTest();
+        using var reloaded = Load();
         // The database is shared by the whole class, so the asserts only look for this test's id,
         // board and KSK among whatever rows come back.
         var log = await reloaded.GetClipLog(null, null, CancellationToken.None, null);
@@ -135,6 +192,12 @@
         // Both addresses are asked for, but only B1 comes back, because C1 from the refused data
         // was never stored.
         Assert.Equal(new[] { "B1" }, backend.GetClipStatusList(new List<string> { "B1", "C1" }).Select(cs => cs.Address));
+
+        // A separate instance shows that the database kept the old data too, not only the instance
+        // that was refused.
+        using var reloaded = Load();
+        Assert.Equal(new[] { "B1" }, reloaded.GetBoard("SB2")?.Clips.Select(c => c.Address));
+        Assert.Null(reloaded.GetBoard("SB3"));
     }
 
     // A module's number and LED, and a camera's name and IP, are free again once the row is flagged deleted, the
@@ -164,5 +227,12 @@
         // Two live modules with the same number and LED in one save must be refused.
         context.AddRange(new Db.Module { Id = Guid.NewGuid(), Number = "M1", Led = 7 }, new Db.Module { Id = Guid.NewGuid(), Number = "M1", Led = 7 });
         Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+
+        // The refused modules are still tracked as added; without the Clear the next save would
+        // fail because of them, whatever the database thinks of the cameras.
+        context.ChangeTracker.Clear();
+        // Two live cameras with the same name and IP must be refused as well.
+        context.AddRange(new Db.Camera { Id = Guid.NewGuid(), Name = "CAM1", Ip = "10.0.0.1" }, new Db.Camera { Id = Guid.NewGuid(), Name = "CAM1", Ip = "10.0.0.1" });
+        Assert.Throws<DbUpdateException>(() => context.SaveChanges());
     }
 }
